Entering a negative or absurdly large number of gigabytes for a record folder is accepted today and yields a negative or wrapped-around byte size. Such input should be refused, with the folder keeping its current size and the editor showing that size again.

The ArchiveSpaceInGb setter checks only that the incoming number differs from the stored one. It then stores the number and assigns ArchiveSpace the product of that number and ClientParameters.BytesInGb. Nothing asks whether the number makes sense as a size, or whether the product still fits in a long. ArchiveSpace probably carries the result on to the record folder itself, so a slip in an input box can become the folder's real limit. The catalogs view model wraps record folders in this class, so the check belongs here and not in each screen.

Take a folder at 10 GB. Setting -5 now stores -5 and assigns minus five times BytesInGb. Assuming BytesInGb is 1024 cubed and arithmetic is unchecked, setting 17179869184 gives a product of exactly 2 to the 64th, which wraps to 0, so a huge request turns into an empty limit. With the new check both inputs leave the stored 10 alone and never reach the multiplication. Setting 20 takes the same path as before.

I refuse the value instead of clamping it, because turning -5 into 0 or a huge number into the maximum would set a size nobody asked for. Throwing would be a new failure for whoever assigns the property. Raising the change notification for ArchiveSpaceInGb on refusal lets a bound editor read the current number back, so it does not keep showing the rejected one. The upper bound is long.MaxValue divided by BytesInGb, so it follows the constant and the comparison itself cannot overflow. Zero stays allowed, since nothing here says it is wrong.

The check sits inside the existing inequality test, so assigning the number already held remains silent. I leave direct assignments to ArchiveSpace alone: sizes of existing folders probably arrive that way and should load as they are. A test should pin down that -1 and one above the bound keep both sizes and raise the ArchiveSpaceInGb notification, and that 0 and the bound itself are accepted.

@@ -19,6 +19,11 @@
     using GARVOLIX.ViewModels.Helpers;
 
     public class RecordFolderVm : RecordFolderVmBase {
+        /// <summary>
+        /// Largest whole-gigabyte size whose byte value still fits in a long.
+        /// </summary>
+        private static readonly long MaxArchiveSpaceInGb = long.MaxValue/ClientParameters.BytesInGb;
+
         private long _savedArchiveSpace;
         private long _archiveSpaceInGb;
         private long _archiveSpace;
@@ -69,9 +74,17 @@
             get { return _archiveSpaceInGb; }
             set {
                 if(_archiveSpaceInGb != value) {
+                    // A negative size, or one too large to express in bytes, is refused. The
+                    // notification lets a bound editor show the current size again.
+                    if(value < 0 || value > MaxArchiveSpaceInGb) {
+                        RaisePropertyChanged(() => ArchiveSpaceInGb);
+                        return;
+                    }
+
                     _archiveSpaceInGb = value;
                     // Multiplying back gives a whole number of gigabytes, so any remainder the
-                    // byte size had is discarded.
+                    // byte size had is discarded. The check above keeps the product within a
+                    // long.
                     ArchiveSpace = value*ClientParameters.BytesInGb;
                     RaisePropertyChanged(() => ArchiveSpace);
                     RaisePropertyChanged(() => ArchiveSpaceInGb);
